In the Inspector, a hinge door's min/max open setting is a bare checkbox that never says which joint limit counts as open. Explain it there, and let designers send a door open or closed from the component during play, so mis-set doors are caught early.

The only setting this component exposes is bMinIsOpen, a serialized bool defaulting to false. It carries no help text, so the Inspector shows a checkbox with a terse label derived from the field name. Someone placing a door has to guess that "min" refers to a HingeJoint limit, and nothing says what an unticked box means. A wrong guess gives a door that rests open when the game thinks it is closed.

Text on the field is the smallest fix for the first half. A tooltip can state both cases outright: ticked, open is Min and closed is Max; unticked, the reverse. Renaming the field or turning it into an enum might read better, but would put values already saved in scenes and prefabs at risk, so name, type and default stay. The wording has to agree with how SetIsOpen picks a limit, which is worth checking against that method.

For the second half I want a way to try the setting. Toggle is public but calls SetIsOpen(!bIsOpen), so its result depends on the current state; putting that one action in the menu would not tell a designer which position is the open one. Two explicit entries do: one always passes true, the other always false. If the door is already open, Toggle requests false, whereas the open entry still requests true. With the box unticked, the open entry should send the door towards Max, and ticking it should send it towards Min, just as the tooltip says.

The entries can also be clicked outside play mode, where Awake has not run and the joint is probably not fetched yet, so the door would not move. I put the play mode condition in the labels. They act on the local instance only and send nothing over the network themselves, which suits a checking aid. Both methods are private, and Toggle and IsDoorOpen keep their behaviour, so existing tests that call SetIsOpen(true) and then Toggle are unaffected. The menu itself is best checked by hand, with the box both ticked and unticked.

@@ -16,6 +16,9 @@
     private bool bIsOpen;
 
     [SerializeField]
+    [Tooltip("Which HingeJoint limit counts as open.\n" +
+        "Ticked: open is the Min limit, closed is the Max limit.\n" +
+        "Unticked: open is the Max limit, closed is the Min limit.")]
     private bool bMinIsOpen = false;
 
     private WorldDynamicObject worldDynamicObject;
@@ -95,6 +98,20 @@
         SetIsOpen(!bIsOpen);
     }
 
+    // Context menu entries for checking bMinIsOpen from the Inspector. They act on this instance
+    // only, and the door moves only in play mode, once Awake has found the joint.
+    [ContextMenu("Open Door (Play Mode)")]
+    private void OpenFromContextMenu()
+    {
+        SetIsOpen(true);
+    }
+
+    [ContextMenu("Close Door (Play Mode)")]
+    private void CloseFromContextMenu()
+    {
+        SetIsOpen(false);
+    }
+
     public bool IsDoorOpen()
     {
         return bIsOpen;
